Widgets that use the single-card preset show only bare values, so two amounts or dates on one card cannot be told apart. Let a widget choose which fields show their caption. Widgets that choose none must look as they do now.

SetCardViewSingleCardModeSettings takes only the card view and sets TextVisible to false on the LayoutViewField of each column it handles. The preset also turns ShowCardCaption off, so nothing on the card says what a value means. That suits a card whose values explain themselves, but not one with, say, an order total beside an open balance. A widget can set TextVisible back to true after the call, but then it has to undo part of the preset itself, and each widget that needs this would repeat the same column lookup.

I prefer to let the caller pass the field names that should be captioned, as a params array at the end of the signature. A single flag for all captions would be simpler, but it would also label the self-explanatory fields and take space from the values. Six widgets call this preset with the card view alone; those calls still compile and pass an empty array, so every caption stays hidden for them.

Take a card with columns CustomerName and TotalAmount. Today both get TextVisible false, whatever the widget wants. With "TotalAmount" passed, Array.IndexOf returns 0 for that column and its caption shows, while CustomerName gives -1 and stays a bare value. With no names passed, both give -1 and the result is the same as today. The comment saying that every caption is hidden stops being true, so it has to change too.

The comparison is exact, so "totalamount" matches nothing, and a name with no column is silently ignored; the parameter documentation should say both. An explicit null array would make Array.IndexOf throw, which I accept because leaving the argument out is the natural way to ask for no captions. AllowEdit stays false for captioned columns as well. A test should pin down the call without names, one matching name among several columns, and an unknown name.

@@ -32,7 +32,13 @@
         /// Turns editing off at both the view and the column level. Callers that need clickable
         /// editors must re-enable AllowEdit on those columns afterwards.
         /// </summary>
-        internal static void SetCardViewSingleCardModeSettings(CardView cardView)
+        /// <param name="cardView">The card view to configure.</param>
+        /// <param name="captionedFieldNames">
+        /// Field names of the columns that show their caption. The match is exact and
+        /// case-sensitive, and a name without a column is ignored. With no names given, every
+        /// caption is hidden.
+        /// </param>
+        internal static void SetCardViewSingleCardModeSettings(CardView cardView, params string[] captionedFieldNames)
         {
             cardView.View.OptionsView.ViewMode = LayoutViewMode.SingleRecord;
             cardView.View.OptionsView.ShowCardCaption = false;
@@ -48,8 +54,10 @@
             {
                 //stop item editable
                 col.OptionsColumn.AllowEdit = false;
-                // Hides every field caption, so each card shows only values.
-                col.LayoutViewField.TextVisible = false;
+                // Shows the caption of the requested fields only. Every other field shows just
+                // its value.
+                bool showCaption = Array.IndexOf(captionedFieldNames, col.FieldName) >= 0;
+                col.LayoutViewField.TextVisible = showCaption;
 
             }
         }
